Cut caps come out with needlessly thin triangles. Corners are clipped in the order the loop lists them, with no regard for shape, so an elongated cut can end up as long slivers, and the same outline triangulates differently depending on which vertex the loop starts at. Slivers shade badly and are fragile input for any later mesh work. Caps should use well-shaped triangles wherever the outline allows it. The cut edges, the vertices, the number of triangles, the winding and which inputs are accepted must all stay as they are; only the interior connections and triangle order may change.

The summary on EarClip states the rule: each pass takes the first convex vertex whose triangle holds no other remaining vertex, removes it and rescans. That is enough for a valid triangulation, but nothing in it looks at how good the triangle is. Once a ring's triangles have passed the checks, triangles.AddRange(local) hands them on exactly as they were clipped, so whatever slivers the order of the loop produces go straight into the cap.

A small ring shows it. Take the rhombus (5,-1), (10,0), (5,1), (0,0), counter-clockwise and starting at its bottom corner. The first corner is convex and its triangle (0,0), (5,-1), (10,0) does not contain (5,1), so it is clipped, and (10,0), (5,1), (0,0) is left. The shared edge is the long diagonal of length 10, and both triangles have angles of about 11.3, 11.3 and 157.4 degrees. If the same ring starts at (0,0), that corner is clipped first and the short diagonal is used. The shape is identical and the cap is not.

I consider teaching the clipper to pick the best ear instead of the first one. That helps locally, but it is still greedy: a good ear now can force a bad one later, and every pass would have to examine every candidate. It would also alter the part that decides whether a cap can be built at all, which I want to leave alone. Clipping first and improving afterwards separates the two concerns.

The standard improvement is edge flipping. Two triangles that share an interior edge form a quadrilateral; if it is strictly convex, the other diagonal is just as valid. Flipping whenever the two angles opposite the shared edge sum to more than 180 degrees leads to the constrained Delaunay triangulation, which maximises the smallest angle for the given outline. No vertices are introduced, and two triangles always become two triangles.

The flip pass needs to know which triangle lies on each side of an edge. The directed-edge check almost has that already: it builds a dictionary keyed by world-position pairs, but stores only a count. Since every count has to be 1 for the cap to pass, I can store the index of the owning triangle instead and treat a failed TryAdd as the rejection. A repeated directed edge is rejected today too, either by the boundary test or by the final loop, so the outcome is the same.

At present boundary edges are taken out of the dictionary as they are matched, leaving the interior ones. For flipping I would rather keep all of them, because an edge whose reverse is absent is then recognisably a cut edge, and a new diagonal can be compared with every existing edge. The removal has one more effect I must preserve: a boundary edge listed twice fails the second time. A set of rim edges whose Add must succeed covers that, and the last loop then requires a reverse for everything outside the set.

Refinement runs only after all those tests have passed, so it cannot turn an accepted cap into a rejected one or the other way round. It also starts from a known good state, where each directed edge has one owner and each interior edge has its reverse. Bridge edges occur in both directions, so they count as interior and can be flipped away. That is welcome, because a bridge is an artefact of the method and not part of the outline.

For the angle test I use Turn as the sine part and a matching Dot as the cosine part of each opposite angle. The sine of the angle sum is then sinC * cosD + cosC * sinD, up to the product of the side lengths, and a negative value means more than 180 degrees. This avoids trigonometric calls and works in double like Turn does.

The test needs a margin. On a square or any other cocircular quadrilateral both diagonals are equally good, and rounding alone could make the test prefer first one and then the other. Comparing against -1e-9 times the product of the lengths leaves such ties alone and sits well above double rounding error. Every accepted flip is then a genuine improvement, and as there are finitely many triangulations of a fixed vertex set, the loop ends.

Running the rhombus through this, the shared edge has a=(10,0), b=(0,0), with c=(5,-1) and d=(5,1) opposite. Both convexity turns are 10. The sine parts are 10 and 10 and the cosine parts are -24 and -24, so the sum is -480 against a length product of 676, far beyond the margin. The result is (5,-1), (10,0), (5,1) and (5,1), (0,0), (5,-1), with angles of about 22.6, 78.7 and 78.7 degrees. For a unit square both cosine parts are 0, the sum is 0, and the diagonal it was clipped with remains.

Convexity has to be strict. Cut loops may well contain several collinear vertices along a straight side, and a quadrilateral with a flat corner would flip into a zero-area triangle. Requiring both new triangles to have a positive Turn excludes that and keeps the promise on Triangle that its corners are counter-clockwise. I also refuse a flip whose new diagonal already exists as an edge; that should not arise in a proper planar cap, but the check is cheap and keeps one owner per directed edge.

The bookkeeping after a flip is small. Two of the four outer edges of the quadrilateral change owner, the old diagonal goes in both directions and the new one comes in. All four outer edges are queued again, because their opposite angles may have changed. Queue entries for an edge that has since disappeared are simply skipped. The queue is filled in dictionary order before anything is removed, so I expect the same loops to give the same cap every time.

CreatorMeshRepair and MeshParts both call TryBuild with loops and a projection and branch on its result, and neither the signature nor that result changes. They do receive triangles connected differently and in a different order, which is the point. I assume neither relies on the order, but that still needs checking. The comments that describe the checks, the clipper and Triangle have to mention the new step as well.

Tests should pin the rhombus from each of its four starting vertices and expect the short diagonal every time, a square that stays valid with two triangles, and a ring with collinear side vertices where every triangle keeps positive area. A plate with a hole should still yield each cut edge exactly once in its own direction, the same triangle count and the same total area. Inputs that are refused today should stay refused.

@@ -5,7 +5,8 @@
  * holes in through Bridge and hands the single polygon to EarClip. Turn, Area, Inside, On and
  * Crosses are the 2-D predicates every step relies on. An outer ring's triangles are kept only
  * after an area check and a directed-edge check on world positions, and any failure makes the
- * whole call return false.
+ * whole call return false. Triangles that pass go through Refine, which flips interior edges to
+ * get rid of needless slivers without touching a cut edge.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// the cut loops from their geometry instead of trusting their input order.
 /// Outer loops get their holes bridged in, are ear-clipped, and the result is
 /// checked against the cap area and for a closed, consistently oriented edge
-/// set.  Geometry that cannot be triangulated robustly yields false.
+/// set.  A cap that passes has its interior edges flipped towards well-shaped
+/// triangles.  Geometry that cannot be triangulated robustly yields false.
 /// </summary>
 internal static class CutCapTriangulation
 {
@@ -31,8 +33,8 @@
     internal readonly record struct Point(Vector3 World, Vector2 Flat);
 
     /// <summary>
-    /// EarClip always emits the flat corners in counter-clockwise order, so Turn over a Triangle is
-    /// always positive.
+    /// EarClip always emits the flat corners in counter-clockwise order and Refine keeps them so,
+    /// which makes Turn over a Triangle always positive.
     /// </summary>
     internal readonly record struct Triangle(Point A, Point B, Point C);
 
@@ -42,6 +44,14 @@
     /// </summary>
     private static double Turn(Vector2 a, Vector2 b, Vector2 c) =>
         ((double)b.X - a.X) * ((double)c.Y - a.Y) - ((double)b.Y - a.Y) * ((double)c.X - a.X);
+
+    /// <summary>
+    /// Dot product of origin→a and origin→b, computed in double. With the same arguments Turn is
+    /// the sine and Dot the cosine of the angle at origin, both scaled by the two side lengths.
+    /// </summary>
+    private static double Dot(Vector2 origin, Vector2 a, Vector2 b) =>
+        ((double)a.X - origin.X) * ((double)b.X - origin.X)
+        + ((double)a.Y - origin.Y) * ((double)b.Y - origin.Y);
 
     /// <summary>
     /// Shoelace signed area built from a fan of triangles around vertex 0, positive for
@@ -118,6 +128,29 @@
     }
 
     /// <summary>
+    /// Decides whether the edge ab, shared by the counter-clockwise triangles abc and bad, should
+    /// give way to cd. That is so when the angles at c and d sum to more than 180 degrees, the
+    /// Delaunay criterion, and both replacement triangles are strictly counter-clockwise.
+    /// </summary>
+    private static bool FlipImproves(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+    {
+        // A reflex or flat corner at a or b leaves no room for the other diagonal.
+        if (Turn(c, a, d) <= 0 || Turn(d, b, c) <= 0)
+        {
+            return false;
+        }
+
+        double sinC = Turn(c, a, b);
+        double cosC = Dot(c, a, b);
+        double sinD = Turn(d, b, a);
+        double cosD = Dot(d, b, a);
+        double scale = Math.Sqrt(sinC * sinC + cosC * cosC) * Math.Sqrt(sinD * sinD + cosD * cosD);
+        // The margin leaves cocircular corners alone, where rounding could otherwise flip the same
+        // edge back and forth.
+        return sinC * cosD + cosC * sinD < -1e-9 * scale;
+    }
+
+    /// <summary>
     /// Joins hole into outer, the polygon being spliced. It uses the hole's right-most vertex (the
     /// first one on ties) and the nearest outer vertex whose connecting segment crosses no edge of
     /// boundaries or of outer, and whose midpoint lies inside shell but inside no hole; returns
@@ -213,7 +246,7 @@
     /// <summary>
     /// Clips ears from a counter-clockwise polygon. Each pass takes the first convex vertex whose
     /// triangle holds no other remaining vertex, removes it and rescans; a pass that clips nothing
-    /// returns false.
+    /// returns false. The shape of an ear plays no part in the choice; Refine sees to that later.
     /// </summary>
     private static bool EarClip(List<Point> poly, List<Triangle> triangles)
     {
@@ -287,6 +320,69 @@
 
         triangles.Add(new Triangle(x, y, z));
         return true;
+    }
+
+    /// <summary>
+    /// Rotates t so that it starts at the corner whose world position is first; the winding stays.
+    /// </summary>
+    private static Triangle StartAt(Triangle t, Vector3 first)
+    {
+        if (t.A.World == first)
+        {
+            return t;
+        }
+
+        return t.B.World == first
+            ? new Triangle(t.B, t.C, t.A)
+            : new Triangle(t.C, t.A, t.B);
+    }
+
+    /// <summary>
+    /// Flips interior edges of a checked cap until FlipImproves accepts none of them. owners maps
+    /// every directed edge to the index of its triangle and is kept current throughout. An edge
+    /// without a reverse is a cut edge and is never flipped.
+    /// </summary>
+    private static void Refine(
+        List<Triangle> triangles,
+        Dictionary<(Vector3 A, Vector3 B), int> owners)
+    {
+        Queue<(Vector3 A, Vector3 B)> pending = new(owners.Keys);
+        while (pending.TryDequeue(out (Vector3 A, Vector3 B) edge))
+        {
+            // Besides cut edges this skips edges that were flipped away after being queued.
+            if (!owners.TryGetValue(edge, out int left)
+                || !owners.TryGetValue((edge.B, edge.A), out int right))
+            {
+                continue;
+            }
+
+            Triangle near = StartAt(triangles[left], edge.A);
+            Point a = near.A;
+            Point b = near.B;
+            Point c = near.C;
+            Point d = StartAt(triangles[right], edge.B).C;
+            if (owners.ContainsKey((c.World, d.World))
+                || owners.ContainsKey((d.World, c.World))
+                || !FlipImproves(a.Flat, b.Flat, c.Flat, d.Flat))
+            {
+                continue;
+            }
+
+            triangles[left] = new Triangle(c, a, d);
+            triangles[right] = new Triangle(d, b, c);
+            owners.Remove(edge);
+            owners.Remove((edge.B, edge.A));
+            // c→a and d→b keep their owner; a→d and b→c change sides.
+            owners[(a.World, d.World)] = left;
+            owners[(d.World, c.World)] = left;
+            owners[(b.World, c.World)] = right;
+            owners[(c.World, d.World)] = right;
+            // The angles opposite the four outer edges have changed, so those are tested again.
+            pending.Enqueue((c.World, a.World));
+            pending.Enqueue((a.World, d.World));
+            pending.Enqueue((d.World, b.World));
+            pending.Enqueue((b.World, c.World));
+        }
     }
 
     internal static bool TryBuild(
@@ -399,48 +495,48 @@
                 return false;
             }
 
-            var directed = new Dictionary<(Vector3 A, Vector3 B), int>();
-            void Add(Vector3 a, Vector3 b)
-            {
-                (Vector3 A, Vector3 B) edge = (a, b);
-                directed[edge] = directed.GetValueOrDefault(edge) + 1;
-            }
-
-            foreach (Triangle t in local)
-            {
-                Add(t.A.World, t.B.World);
-                Add(t.B.World, t.C.World);
-                Add(t.C.World, t.A.World);
+            // Maps each directed edge to the index of its triangle; no two triangles may share one.
+            var owners = new Dictionary<(Vector3 A, Vector3 B), int>();
+            for (int i = 0; i < local.Count; i++)
+            {
+                Triangle t = local[i];
+                if (!owners.TryAdd((t.A.World, t.B.World), i)
+                    || !owners.TryAdd((t.B.World, t.C.World), i)
+                    || !owners.TryAdd((t.C.World, t.A.World), i))
+                {
+                    return false;
+                }
             }
 
             // Each boundary edge must appear exactly once in its own direction and never reversed;
-            // it is then removed so that only interior edges remain.
+            // rim collects them so that they can be told from interior edges.
+            var rim = new HashSet<(Vector3 A, Vector3 B)>();
             foreach (List<Point> boundaryRing in boundary)
             {
                 for (int i = 0; i < boundaryRing.Count; i++)
                 {
                     (Vector3 A, Vector3 B) edge = (boundaryRing[i].World, boundaryRing[(i + 1) % boundaryRing.Count].World);
-                    if (directed.GetValueOrDefault(edge) != 1
-                        || directed.ContainsKey((edge.B, edge.A)))
+                    if (!rim.Add(edge)
+                        || !owners.ContainsKey(edge)
+                        || owners.ContainsKey((edge.B, edge.A)))
                     {
                         return false;
                     }
-
-                    directed.Remove(edge);
-                }
-            }
-
-            // Every interior edge, both bridge copies included, must occur once and be paired with
-            // exactly one reverse edge, which makes the cap closed and consistently wound.
-            foreach (KeyValuePair<(Vector3 A, Vector3 B), int> edge in directed)
-            {
-                if (edge.Value != 1
-                    || directed.GetValueOrDefault((edge.Key.B, edge.Key.A)) != 1)
+                }
+            }
+
+            // Every interior edge, both bridge copies included, must be paired with its reverse
+            // edge, which makes the cap closed and consistently wound.
+            foreach ((Vector3 A, Vector3 B) edge in owners.Keys)
+            {
+                if (!rim.Contains(edge) && !owners.ContainsKey((edge.B, edge.A)))
                 {
                     return false;
                 }
             }
 
+            // Flipping comes after every check, so it never decides whether a cap is accepted.
+            Refine(local, owners);
             triangles.AddRange(local);
         }
 
